The code that builds cache keys from the chain of open elements is more roundabout than its job requires. The same list is handed through every call although only one is ever used, "nothing to cache" travels as a null string between two methods, and the last few names are copied out by hand. The constructor without a depth also repeats field setup. Simplify this so the key rules can be read in one place. Every key, its order and the default depth of 2 must stay exactly as they are, and subclasses must keep compiling unchanged.

The rule behind the path keys is short: take the last few open element names, join them with a slash, and append an at sign and the attribute name if there is one. Today that rule is spread over `AddWithParentTags` and `GetPathString`. The first asks the second for a string, tests it for null and then caches. The second decides whether there is anything to build, works out a size, allocates an array and fills it backwards from the end of the list.

Part of the noise comes from the `currentPath` parameter. All three calls in the node handling pass `pathList`, and `AddWithParentTags` merely forwards it. The parameter suggests that some other path might be supplied, and it drags a null check along. That check guards nothing real: the text branch reads `pathList.Last.Value` just before its call, so a null list would already have failed there. Using the field directly removes both the argument and the check.

The null return is the second source of noise. It exists only so that `GetPathString` can tell its single caller to do nothing. If the caller tests for an empty path or a non-positive depth itself and returns early, the sentinel has no purpose, and what is left of the helper is one expression. I therefore fold it into `AddWithParentTags` instead of keeping a second method with a tidier body. Keeping it static with a list argument would make it callable in isolation, but it is private, so that buys little.

For the tail of the path I use `Skip` with the path length minus the requested depth. Take the open elements R, A, B and a depth of 2. The present code computes a `resultTagsCount` of 2, writes B into slot 1 and A into slot 0, and joins them to "A/B". The new expression skips 3 minus 2, so one name, and joins A and B to the same "A/B". With an attribute x the cached key is "A/B@x" both ways, and with a depth of 1 it is "B@x".

The case worth checking is a path shorter than the depth. With only A open and a depth of 2, the present code picks the smaller number, 1, and yields "A". The new code calls `Skip` with minus 1, and `Skip` returns the whole sequence for zero or negative counts, so the result is again "A". No explicit minimum is needed, but the comment should say that a shorter path is used whole, since a negative argument could otherwise look like a mistake. A depth of zero or below would skip everything and join to an empty string, which is why the early return has to remain: without it a key of "@x" would appear where nothing is cached now.

`Skip` walks the list from the front, whereas the present loop walks back from the end and touches only the names it needs. Open-element chains in XML documents are normally shallow, so I accept that for the clearer form. It also does away with the temporary array and the index bookkeeping.

The constructor that takes only a reader stores it and sets `maxParentTagsInPath` to 2, although the constructor right after it accepts exactly those two values. Delegating with a depth of 2 leaves the default in one visible spot and makes the short constructor a plain special case. Its signature does not change, which matters because `XmlRequisiteReader` and `XmlRequisiteReaderV2` both derive from this class.

I leave the order and number of additions alone. An attribute is still added under its bare name, then with one parent, then with the configured depth, even when that depth is 1 and the last two keys coincide. Dropping the repeat could alter what a lookup of all values returns, so it is not part of a simplification. A test should pin the attribute and text keys for a nested element at depth 2, for a root element whose path is shorter than the depth, for a depth of 1 with its repeated key, and for a depth of 0, where only the bare name and the single-parent attribute key are cached.

@@ -26,9 +26,8 @@
 		protected abstract bool StopRead();
 
 		protected XmlRequisiteReaderBase(XmlReader xmlReader)
+			: this(xmlReader, 2)
 		{
-			this.xmlReader = xmlReader;
-			maxParentTagsInPath = 2;
 		}
 
 		protected XmlRequisiteReaderBase(XmlReader xmlReader, int maxParentTagsInPath)
@@ -84,8 +83,8 @@
 						// Each attribute is cached three ways. For <A><B x="1"/></A> with the
 						// default depth of 2, the keys are "x", "B@x" and "A/B@x".
 						Add(attibuteName, value);
-						AddWithParentTags(pathList, 1, attibuteName, value);
-						AddWithParentTags(pathList, maxParentTagsInPath, attibuteName, value);
+						AddWithParentTags(1, attibuteName, value);
+						AddWithParentTags(maxParentTagsInPath, attibuteName, value);
 					}
 					// Returns from the attributes to the element so that IsEmptyElement refers to
 					// the element itself.
@@ -100,7 +99,7 @@
 					// Text is cached under the enclosing element's name and its parent path, for
 					// example "B" and "A/B".
 					Add(pathList.Last.Value, text);
-					AddWithParentTags(pathList, maxParentTagsInPath, null, text);
+					AddWithParentTags(maxParentTagsInPath, null, text);
 					return;
 
 				case XmlNodeType.EndElement:
@@ -114,31 +113,16 @@
 			requisiteCache.Add(name, value);
 		}
 
-		private void AddWithParentTags(LinkedList<string> currentPath, int parentTagsCount, string attibuteName, string value)
+		private void AddWithParentTags(int parentTagsCount, string attibuteName, string value)
 		{
-			var pathWithParentTags = GetPathString(currentPath, parentTagsCount);
-			if (pathWithParentTags == null)
+			// An empty path or a non-positive count caches nothing.
+			if (pathList.Count == 0 || parentTagsCount <= 0)
 				return;
+			// Takes the last parentTagsCount element names, so path [R, A, B] with a count of 2
+			// gives "A/B". For a shorter path the argument of Skip is negative, which keeps the
+			// whole path.
+			var pathWithParentTags = string.Join("/", pathList.Skip(pathList.Count - parentTagsCount));
 			Add(attibuteName != null ? $"{pathWithParentTags}@{attibuteName}" : pathWithParentTags, value);
-		}
-
-		private static string GetPathString(LinkedList<string> currentPath, int parentTagsCount)
-		{
-			// Takes the last min(Count, parentTagsCount) element names, so path [R, A, B] with a
-			// count of 2 gives "A/B". An empty path or a non-positive count gives null, and
-			// nothing is cached.
-			if (currentPath == null || currentPath.Count == 0 || parentTagsCount <= 0)
-				return null;
-			var resultTagsCount = currentPath.Count < parentTagsCount ? currentPath.Count : parentTagsCount;
-			var pathElements = new string[resultTagsCount];
-			var node = currentPath.Last;
-			var index = resultTagsCount;
-			while (node != null && index > 0)
-			{
-				pathElements[--index] = node.Value;
-				node = node.Previous;
-			}
-			return string.Join("/", pathElements);
 		}
 	}
 }
